A single obstacle can react to the player more than once. If the player's trigger enters a box twice before the box switches itself off 0.1 s later, the player is slowed twice. That can happen with more than one player collider, or by leaving and re-entering the trigger. A barrier or wall that the tumbling player touches again adds its launch force and spin again and raises game over again. Each obstacle should react only once while it stays active. It should be ready again whenever it is re-enabled, so that reused obstacles still work.

Today every entry of a collider tagged "Player" into the trigger runs the full reaction, as long as Player.player.DontWantToSlowDown is not set. Nothing records that the obstacle has already done its job. For a box, boxCollide turns on BoxEffect and plays explodeEffect. It subtracts speedReductionAmount from playerForwardSpeed when that speed is above 3. Then it schedules removeBox with a 0.1 s Invoke. The trigger collider stays live for that whole tenth of a second. Unity raises OnTriggerEnter once per collider pair, so a player with more than one tagged collider, or one that briefly leaves and re-enters, hits the box again.

Take a player at speed 6 with the default reduction of 1.5. The first contact gives 4.5. A second contact inside the window finds 4.5, which is still above 3, and gives 3.0. A single box has taken twice its intended toll. It has also restarted its effects and queued removeBox a second time.

The barrier path is worse. barrierCollide switches off gravity, makes the rigidbody non-kinematic and adds a force of (0, 2000, -2000) with the default hitBackForce, along with a relative torque of 1000 on each axis. Then it calls gameOver. The body is now tumbling freely with spin, so it can easily pass back into the same barrier's trigger. Two contacts today add up to (0, 4000, -4000) of launch force and double the torque. They also call Player.player.event_gameOver twice. Whatever listens to that event probably expects to run once per game, so a second game-over is a real fault and not just cosmetic.

I want each obstacle to keep a private flag. The first reaction sets it, and any later reaction finds it set and returns at once. The flag must be cleared when the obstacle is enabled again. A box turns itself off through removeBox. If the scene or a pool reactivates it later, it has to behave like a fresh box and not stay inert forever. OnEnable is the natural hook for that. It runs when the component first becomes active and again on every reactivation, so a newly placed obstacle starts armed as well. Awake is empty and stays as it is.

I could put the check in OnTriggerEnter, before the switch. But boxCollide, boxCollideAI, barrierCollide and barrierWall are all public, and some of them have no caller in this class. Anything that calls them directly would get around a check in OnTriggerEnter. So the guard goes at the top of each reaction method. It uses a small helper that tests the flag and sets it in one step. OnTriggerEnter stays as it is. The DontWantToSlowDown check, the tag test and the switch keep working the same way, and a contact that is ignored for those reasons does not use up the obstacle.

Another option is to switch off the trigger collider on the first hit. That would also stop later events. But it ties the fix to how the obstacle's colliders are set up, and it needs its own restore step on re-enable. It also does nothing for the public methods when they are called directly. A flag is plainer and covers every path the same way.

The flag is shared between the player and AI reactions on purpose, with one exception. boxCollideAI takes the same guard, because a box broken by an AI is already exploding and about to vanish, so it should not slow anyone else. That is a small change a caller could notice. A player who reaches a box within 0.1 s of an AI breaking it is no longer slowed. I think that is correct, since the box is already gone in every sense but the timer.

barrierCollideAI is the exception. It only sets forwardSpeed to 0, which gives the same result however many times it runs. If it used up the obstacle, one AI touching a barrier would make that barrier harmless to the player. So it stays unguarded and does not touch the flag. barrierWall ends the game just as barrierCollide does, so it gets the guard for the same reason. Calling it twice would stop the player twice and nudge them one unit along local z twice.

With the change, the speed-6 player above hits a box twice and ends at 4.5, not 3.0. Only one removeBox call is queued. A player who tumbles back into a barrier gets one force of (0, 2000, -2000), one torque and one game-over. After the box has switched itself off and been enabled again, OnEnable clears the flag. A new contact at speed 4.5 then gives 3.0, exactly as a fresh box would. The rule that speed is cut only while above 3 is untouched, so a player at 3 or below is still not slowed. The first contact still uses up the box, because the flag is set before that comparison. This stays true even when no speed is taken off.

I also have to think about the timer. After a box's first reaction, removeBox still fires 0.1 s later and deactivates the object. The flag stays set until OnEnable clears it. The AiObstacleBox kind still has no case in OnTriggerEnter, so such an obstacle never reaches a guarded method through contact and never sets the flag. Nothing about that kind changes. The enum, the serialized classes and every public member keep their names and signatures. The scene code that builds boxes and barriers and assigns currentObstacle, obstacleBox and barrierObstacle compiles and behaves as before. The existing hazard check still holds, since it only expects a struck box to be gone, and that still happens once.

The header comment describes the per-contact behaviour. It needs a sentence saying each obstacle reacts at most once while active and is re-armed when enabled. The new field and helper get short comments saying why they exist. The doc comment on boxCollideAI still says it is the same as boxCollide, and that stays true, since both now take the guard.

A test should pin down four things. First, calling boxCollide twice with a PlayerMovement at speed 6 leaves 4.5. Second, disabling and re-enabling the obstacle lets the next call reduce the speed again, to 3.0. Third, calling barrierCollide twice raises game-over only once. Fourth, calling barrierCollideAI first still leaves the barrier live for the player.

@@ -3,6 +3,9 @@
  * plays its break effects, slows the player by speedReductionAmount and switches itself off 0.1 s
  * later. A barrier or wall launches the player's rigidbody backwards with spin and ends the game.
  * Contact is ignored while Player.player.DontWantToSlowDown is set.
+ * Each obstacle reacts at most once while it stays active: further contacts before the box
+ * switches itself off, or after a barrier has already launched the player, are ignored. The
+ * obstacle is re-armed whenever it is enabled again.
  */
 using UnityEngine;
 
@@ -38,8 +41,20 @@
 
     public BarrierObstacle barrierObstacle;
 
+    // Set by the first reaction and cleared in OnEnable. A player with several colliders, or one
+    // that leaves and re-enters the trigger (the launched player tumbling back into a barrier),
+    // would otherwise be slowed again or trigger game over again by the same obstacle.
+    private bool hasReacted;
+
     void Awake()
     {
+    }
+
+    // Re-arms the obstacle each time it becomes active, so a box switched off by removeBox and
+    // later reused reacts like a fresh one.
+    void OnEnable()
+    {
+        hasReacted = false;
     }
 
 	// Use this for initialization
@@ -80,6 +95,13 @@
 
     public void boxCollide (Collider other)
     {
+        // A box already broken by an earlier contact is only waiting for removeBox; do not slow
+        // the player a second time or queue another removal.
+        if (!tryClaimReaction())
+        {
+            return;
+        }
+
         obstacleBox.BoxEffect.SetActive(true);
         obstacleBox.explodeEffect.Play();
 
@@ -100,6 +122,12 @@
     /// </summary>
     public void boxCollideAI(Collider other)
     {
+        // Shares the once-only rule with boxCollide: a box broken by anyone is already gone.
+        if (!tryClaimReaction())
+        {
+            return;
+        }
+
         obstacleBox.BoxEffect.SetActive(true);
         obstacleBox.explodeEffect.Play();
 
@@ -118,9 +146,28 @@
         gameObject.SetActive(false);
     }
 
+    // Returns true for the first reaction since the obstacle was enabled and marks it as used;
+    // returns false for every later one until OnEnable re-arms it.
+    bool tryClaimReaction()
+    {
+        if (hasReacted)
+        {
+            return false;
+        }
+
+        hasReacted = true;
+        return true;
+    }
+
     //fell benind wall (gameOver)
     public void barrierWall(Collider other)
     {
+        // The game is already over after the first call; do not stop and move the player again.
+        if (!tryClaimReaction())
+        {
+            return;
+        }
+
         // Stops the player, freezes the camera, nudges the player one unit along its local z and
         // ends the game; nothing in this class calls it.
         PlayerMovement.playerMovement.stopCompletely();
@@ -139,6 +186,12 @@
 
     public void barrierCollide (Collider other)
     {
+        // The launched player may tumble back into this barrier; push it and end the game once.
+        if (!tryClaimReaction())
+        {
+            return;
+        }
+
         PlayerMovement playerMovement = other.gameObject.GetComponent<PlayerMovement>();
 
         Player.player.followPlayer = false;
